Clearing out old load reports can cost the current session its own report. On a session's first write, one expired file that cannot be deleted, for example because it is open elsewhere or read-only, stops the report from being written and leaves the remaining expired files in place. A session with only one write loses its report entirely. An undeletable file should be logged by path and skipped, and the report still written. Temporary files left by writes that failed partway should also expire after the same 30 days; today they stay forever.

The age-out step sits inside the same try block as the report write, and it runs first. On a session's first write the code creates the directory, calls DeleteExpiredReports, and only then serializes the report to a temporary file and swaps it in. DeleteExpiredReports handles no exceptions of its own: it loops over the files matching Load_*.json and calls File.Delete on every one older than the cutoff. If one delete throws, the exception leaves the loop, skips the write, and lands in the catch that logs a failed report write.

Delete failures of that kind are ordinary on Windows. A report open in a program that does not share deletion gives an IOException, and a read-only file gives an UnauthorizedAccessException. Neither says anything about whether the new report can be written, yet both prevent it. The log is misleading as well, because it names the path of the new report and not the file that could not be removed.

How much is lost depends on session length. A flush comes about every 6000 frames, and EndSession does a last one. A long session recovers at its second flush, because cleanup is tied to the first write only. A session shorter than that interval has a single write, which is also its first, so its report never reaches disk. The condition also persists: while the file stays undeletable, every new session's first write fails in the same way, and expired files enumerated after it are never reached.

Take a directory with two expired reports, 45 and 40 days old, where the older one is enumerated first and is read-only, and a session of 3000 loaded frames. At present the first File.Delete throws, the 40-day file stays, and no report for the session appears. With the new code the 45-day file produces a warning with its own path, the 40-day file is deleted, and the session's report is written as usual.

The simplest alternative is to move the cleanup after the swap. That would save the report, but one stuck file would still shield the rest, and the outer catch would then log a report failure for a report that had been written. It would also give up something useful in the present order: deleting first frees space for the report about to be written, which matters on a nearly full disk. So I keep the order and contain the failures inside the cleanup.

Containment needs two levels. The check and delete of a single file go into DeleteIfExpired, which catches and logs with that file's path, so the loop moves on. Enumeration can fail too, for instance on a directory that may be written but not listed, and that should not cost the report either, so each pass over a pattern has its own catch that logs the directory. Directory.CreateDirectory stays in the outer try ahead of the cleanup: without a directory the write cannot succeed, and enumerating a missing one would only add noise.

The second gap is in what the cleanup looks for. The report is written to path plus ".tmp" and then replaced or moved. If File.Replace fails because the existing report is open, the temporary file stays. A later flush of the same session overwrites it, but if the failing write is the session's last, nothing comes back to it. Its name ends in .json.tmp, which Load_*.json does not match. A 45-day-old leftover therefore survives every cleanup today, whereas it is deleted once that ending is covered as well. I put the ending in one constant shared by the write and the cleanup pattern, so the two cannot drift apart.

Deleting the temporary file directly in the catch is tempting, but that delete can fail for the same reason as the write, and a process that dies midway never gets to the catch. Ageing covers both cases. It is safe for writes in progress, since a file just written has a fresh last write time and is nowhere near the 30-day cutoff. The cutoff, the strict comparison and the report's file name all stay as they are.

Callers see little difference. The tests await WhenWritten after EndSession, and the cleanup still runs inside the same queued continuation, so that wait should keep covering it. The visible changes are that the report exists where it used to be missing, that old temporary files disappear, and that the log has one warning for each file that cannot be deleted. A permanently stuck file repeats its warning once per session, which I think is acceptable because someone has to deal with it.

A test should place two old reports, set their last write times beyond 30 days, and make one undeletable by holding it open without sharing. After a short session and WhenWritten, the new report must exist, the free old file must be gone, and the held one must remain. Since enumeration order is not something to rely on, holding each file in turn makes the check firm. A second case needs one old and one recent Load_ file ending in .json.tmp, and only the old one may vanish. Both cases fail against the present code for the reasons above.

@@ -4,6 +4,8 @@
  * writes it as JSON under ReportDirectory. The report is built on the caller's thread, while the
  * file write is chained onto the previous write task so writes run in order on the thread pool.
  * EndSession does a last flush and resets, so the next frame starts a new recorder and a new file.
+ * The first write of a session also clears out files older than Retention. A file that cannot be
+ * deleted is logged and skipped, so the cleanup never costs a session its report.
  */
 using MotionHost.Core;
 using MotionHost.Core.Enums;
@@ -26,6 +28,15 @@
     /// <summary>6000 帧 (10 ms/帧) &#x2248; 1 分钟 flush 一次.</summary>
     private const int FlushIntervalFrames = 6000;
     private static readonly TimeSpan Retention = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Appended to the report path while a write is in progress. A write that fails partway can
+    /// leave such a file behind.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// The files this class puts into ReportDirectory, finished or not; all expire after Retention.
+    /// </summary>
+    private static readonly string[] CleanupPatterns = { "Load_*.json", "Load_*.json" + TempSuffix };
 
     /// <summary>
     /// Guards the recorder, the path, the flush counter and the write chain, so that OnFrame,
@@ -124,10 +135,12 @@
             {
                 Directory.CreateDirectory(dir);
                 // 老化清理只在会话第一次写报告时做.
+                // It runs before the write so that the space it frees is available to the report,
+                // and it handles its own failures so that they cannot stop the write.
                 if (isFirstWrite) DeleteExpiredReports(dir);
                 // The report goes to a temporary file first and is then swapped in, so a write
                 // that fails partway does not replace the existing report.
-                var tmp = path + ".tmp";
+                var tmp = path + TempSuffix;
                 File.WriteAllText(tmp, report.ToJson());
                 if (File.Exists(path)) File.Replace(tmp, path, null);
                 else File.Move(tmp, path);
@@ -135,7 +148,8 @@
             catch (Exception ex)
             {
                 // Failures are only logged, so the chain keeps going and later flushes still
-                // write.
+                // write. A temporary file left behind is overwritten by the session's next flush,
+                // or expires like a report if there is none.
                 Log.Warning(ex, "写电动缸负载统计报告失败: {Path}", path);
             }
         }, TaskScheduler.Default);
@@ -148,11 +162,40 @@
         lock (_gate) return _lastWrite;
     }
 
+    /// <summary>
+    /// Deletes expired reports and leftover temporary files. Best effort: failures are logged and
+    /// never reach the caller, which still has a report to write.
+    /// </summary>
     private static void DeleteExpiredReports(string dir)
     {
         // Age is judged by last write time; an active session's file is rewritten on each flush.
         var cutoff = DateTime.Now - Retention;
-        foreach (var f in Directory.EnumerateFiles(dir, "Load_*.json"))
-            if (File.GetLastWriteTime(f) < cutoff) File.Delete(f);
+        foreach (var pattern in CleanupPatterns)
+        {
+            try
+            {
+                foreach (var f in Directory.EnumerateFiles(dir, pattern))
+                    DeleteIfExpired(f, cutoff);
+            }
+            catch (Exception ex)
+            {
+                // The directory could not be listed; the next session tries again.
+                Log.Warning(ex, "清理过期电动缸负载统计文件失败: {Path}", dir);
+            }
+        }
+    }
+
+    private static void DeleteIfExpired(string file, DateTime cutoff)
+    {
+        try
+        {
+            if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            // Typically open in another program or read-only. Caught per file, so the remaining
+            // expired files are still deleted.
+            Log.Warning(ex, "删除过期电动缸负载统计文件失败: {Path}", file);
+        }
     }
 }
